Copying a path figure always gives one new segment per arc, line or polyline in the source. A figure drawn as a long chain of single lines therefore comes back as an equally long chain of small segment objects, though one polyline through the same points describes the same outline. Callers should be able to ask, for a single figure or a whole collection, for a copy in which neighbouring straight segments are joined into one polyline. Arcs must keep their place and their properties, the outline must not change, and copies made the way they are today must come out exactly as before.

The figure-level Duplicate walks the source segments and switches on their type. The Line case makes a LineSegment, sets its Point and puts it in the result, and the PolyLine case makes a PolyLineSegment, fills its Points and puts that in the result. The copy is faithful, but it also repeats whatever fragmentation the source has. Nothing lets a caller ask for a more compact shape, so anyone who wants one has to post-process the copy.

Joining is safe for these two kinds because of what the copy carries. For a line that is only its end point, and for a polyline only its list of points. Each straight piece starts where the previous segment ended, so a line to A followed by a line to B traces the same path as a polyline through A and B. An arc is different: it has a size, a rotation angle, a sweep direction and a large-arc flag, and none of that fits in a list of points. An arc therefore has to end the current run.

I want this as a choice, not as new default behaviour. Code that receives a copy may look at segment types or counts, and a figure of lines that suddenly turns into a polyline could surprise it. So both one-argument Duplicate methods keep their signatures and pass false to a new overload that takes a mergeLines flag. I prefer an overload to an optional parameter because the existing signature then stays usable wherever the method is passed as a delegate, and the existing call form needs no change.

The joining itself could be a second pass over the finished copy, but that would build all the small segments only to throw them away, and it would need its own type switch. Doing it inside the existing loop takes one extra local, lineRun, which holds the polyline that straight segments are currently being joined into, or null when there is none. The Line case starts a run if needed and appends its point. The PolyLine case continues the run if there is one and otherwise makes its own polyline. The Arc case sets the local back to null.

Take a figure with three line segments to (10,0), (10,10) and (0,10). Today the copy holds three LineSegment objects with those points, and Duplicate() or Duplicate(false) still gives that. With Duplicate(true) the first line creates a polyline and adds it to the result, and the other two only append, so the copy holds one PolyLineSegment whose Points are (10,0), (10,10), (0,10).

A mixed figure shows the boundary: a line to (10,0), an arc to (20,10), a polyline through (20,20) and (0,20), then a line to (0,0). The plain copy has four segments. The merged copy has three: a polyline with only (10,0), the arc, and a polyline with (20,20), (0,20), (0,0). The order of points and the position of the arc are preserved, because a run is added to the result at the moment it begins and the arc is added after it.

That example also shows a small cost. A lone line between arcs becomes a polyline with one point when merging is on. Keeping it as a LineSegment would mean holding back each line until the next segment is known and flushing it at arcs and at the end of the loop. The outline is the same either way, so I accept the simpler rule and state it in the comment on the overload, so that a caller who tests for PathSegmentType.Line is not caught out.

Segments of any other type are already left out of the copy, and I leave that alone. The question is whether such a gap should end a run. In the plain copy the straight segments on either side of it end up next to each other, so joining them gives the same outline as the plain copy does. The switch simply does nothing for those types and lineRun carries on. An empty polyline inside a run adds no points and disappears into it, which is also harmless; on its own it still yields an empty polyline.

The source must stay untouched. lineRun only ever refers to a polyline built in this call, never to a segment from the source, so appending to it cannot alter the original figure. Without merging, lineRun stays null throughout, so each polyline gets its own new object and is added after its points are filled, just as now. A null figure still yields null through both overloads, since the null check sits in the one that does the work.

Tests should pin both examples above with merging on and off, checking segment types, counts and points. They should also check that the arc's properties survive, that the source's segment and point counts are unchanged after a merged copy, that two arcs in a row stay two arcs, and that the collection overload passes the flag on to every figure while keeping null entries as null. The file's opening comment describes segments as rebuilt one for one, so it needs a sentence on the merged form too.

@@ -2,7 +2,8 @@
  * Provides extension methods that copy path figures segment by segment, building new segment
  * objects rather than sharing the source's. Duplicate on a collection calls Duplicate on each
  * figure, and a null figure yields null. Arc, line and polyline segments are rebuilt with their
- * properties copied, and segments of any other type are left out of the copy.
+ * properties copied, and segments of any other type are left out of the copy. On request, runs
+ * of neighbouring line and polyline segments are joined into a single polyline in the copy.
  */
 using System;
 
@@ -26,10 +27,16 @@
 	{
 		public static PathFigureCollection Duplicate(this PathFigureCollection pathFigureCollection)
 		{
+			return pathFigureCollection.Duplicate(false);
+		}
+
+		// Copies every figure; mergeLines is applied to each figure on its own.
+		public static PathFigureCollection Duplicate(this PathFigureCollection pathFigureCollection, bool mergeLines)
+		{
 			var r = new PathFigureCollection();
 			foreach (var pathFigure in pathFigureCollection)
 			{
-				r.Add(pathFigure.Duplicate());
+				r.Add(pathFigure.Duplicate(mergeLines));
 			}
 
 			return r;
@@ -37,16 +44,28 @@
 
 		public static PathFigure Duplicate(this PathFigure pathFigure)
 		{
+			return pathFigure.Duplicate(false);
+		}
+
+		// When mergeLines is true, neighbouring line and polyline segments become one polyline
+		// through the same points. A line that stands alone becomes a polyline with one point.
+		public static PathFigure Duplicate(this PathFigure pathFigure, bool mergeLines)
+		{
 			if (pathFigure == null)
 			{
 				return null;
 			}
 			var ret = new PathSegmentCollection();
+			// The polyline that straight segments are being joined into. It is already in ret,
+			// and it stays null when mergeLines is false.
+			PolyLineSegment lineRun = null;
 			foreach (var pathSegment in pathFigure.Segments)
 			{
 				switch (pathSegment.Type)
 				{
 					case PathSegmentType.Arc:
+						// An arc cannot be part of a polyline, so it ends the current run.
+						lineRun = null;
 						var arcSegment = (ArcSegment)pathSegment;
 						var arc = new ArcSegment();
 						arc.IsLargeArc = arcSegment.IsLargeArc;
@@ -59,20 +78,39 @@
 						break;
 					case PathSegmentType.Line:
 						var lineSegment = (LineSegment)pathSegment;
-						var line = new LineSegment();
-						line.Point = lineSegment.Point;
-						ret.Add(line);
+						if (mergeLines)
+						{
+							if (lineRun == null)
+							{
+								lineRun = new PolyLineSegment();
+								ret.Add(lineRun);
+							}
+							lineRun.Points.Add(lineSegment.Point);
+						}
+						else
+						{
+							var line = new LineSegment();
+							line.Point = lineSegment.Point;
+							ret.Add(line);
+						}
 						break;
 					case PathSegmentType.PolyLine:
 						var polylineSegment = (PolyLineSegment)pathSegment;
-						var polyline = new PolyLineSegment();
-						// Points are added one by one to the new polyline's own Points collection,
+						var polyline = lineRun ?? new PolyLineSegment();
+						// Points are added one by one to the copied polyline's own Points collection,
 						// so the source collection is not shared.
 						foreach (var pathSegment1 in polylineSegment.Points)
 						{
 							polyline.Points.Add(pathSegment1);
 						}
-						ret.Add(polyline);
+						if (lineRun == null)
+						{
+							ret.Add(polyline);
+						}
+						if (mergeLines)
+						{
+							lineRun = polyline;
+						}
 						break;
 				}
 			}
